When a character lookup fails, nothing is said. SetMainCharacter with a name that is not in the loaded level silently does nothing. A second character with the same name is quietly shadowed by the first. A character that sits outside every Zone is initialized without one and no one is told. Calling reset, lookup or add before any level scene has loaded ends in a bare NullReferenceException.

The character bookkeeping should report these situations in the Unity console, and the main-character and teleport messages should carry enough context to follow a hand-over. Behaviour must stay as it is.

This class rebuilds its character list on every level scene load. It takes every Character under the current level, inactive ones included, and initializes each with the nearest enclosing Zone. GetCharacter scans that list and returns the first match. SetMainCharacter resolves a name, activates that character and raises the changed event. Almost every way this can go wrong is silent. A name missing from the level makes GetCharacter return null. SetMainCharacter then skips its whole body, so a cutscene command or a Zone's DefaultMainCharacter that names an absent character leaves the old main character in place with no trace. Debugging that from the game view is slow.

The list-building step has two quiet outcomes that matter later. The first is a character with no Zone among its parents: zones.Length is 0, so it gets Init(null). That may be intended for some props, but it is probably a scene mistake for most characters. The second is two characters with the same NameFromEnum. GetCharacter's own comment says later duplicates are never returned, so the second one can never become main or be looked up by name. I want both reported once, at load time, where a level designer will see them next to the scene that caused them. I will also log how many characters were collected and for which level, so an empty or short list is obvious.

For duplicates I keep a Dictionary from name to the first character seen while walking the list in the same order GetCharacter walks it. The warning can then say which object shadows which. System.Collections.Generic is already imported. I skip the none name, because GetCharacter never resolves it and several unnamed extras are normal. Duplicate detection does not change the list or its order, so lookup results stay exactly as they are.

The list is null until the first level scene load, and the header comment already states that assumption. DoReset, GetCharacter's scan and AddExistingCharacter all dereference it. I do not want to turn those into guarded no-ops. That would change what callers get, and an early call is a sequencing bug that should stay loud. So I add a small private helper that only logs an error naming the caller and saying no level scene has loaded yet. Each of the three places calls it right before it touches the list, and execution then continues into the same NullReferenceException as before. The console shows the readable explanation directly above the exception. In GetCharacter I call it only on the name-scan path. The CURRENT path never reads the list, so it must not produce a false alarm.

GetCharacter gets a warning after the scan finds nothing. The warning gives the requested name and the list count. Take a level holding Antonio and Silvia and a call with Pietro. Today the result is null with no output. After the change the result is still null, and the console reads "GetCharacter: no character named Pietro in the current level (2 characters loaded)". A value from the unnamed gap between Silvia and Clara, such as 5, prints as the number 5, which points straight at a bad cast or a stale serialized value. none still returns null quietly, because asking for none is a deliberate "nobody".

SetMainCharacter gets an else branch for a null lookup result. It warns that the request is ignored and names the main character that stays. This overlaps with the GetCharacter warning when a name is missing, and I accept two lines there because they say different things. The SetMainCharacter warning also covers the case GetCharacter does not warn about: CURRENT while no main character exists yet, or none. The existing "SET MAIN CHARACTER" log keeps its prefix and the blend value. It now also shows the previous main character, captured before the field is overwritten and printed as "none" when null, and the hidePrevious flag. The flag decides whether the old character stays active, and that is a common source of two characters on screen at once. The log text is the only output that changes for existing callers.

AddExistingCharacter keeps adding unconditionally. Its summary currently says no duplicate check is made, and that will no longer be accurate. So I reword it: duplicates are still added but reported. The method warns when the very same object is already in the list, which would make DoReset run its reset twice, and when another object already holds that name, which makes the added one unreachable by name. It also warns when init is false but a non-null zone is passed, because that zone is silently ignored and the caller probably expected it to apply. The two duplicate checks run after the null-list report, and the Add itself is unchanged.

CharacterHasBeenTeleported forwards a teleport only when the entity is the main character by reference. I wrap the forwarded case in braces and log the entity and whether anyone is listening. A teleport that the camera does not follow can then be told apart from one that never reached this class. The event still goes out with null arguments, so the comment above stays true.

I considered a single verbosity switch or a custom logger, but nothing in this file uses one. The existing code calls UnityEngine.Debug directly, so I stay with Debug.Log, LogWarning and LogError to match. I also considered validating scene content in the editor instead of at load. Checks at load run in builds and tests too, which is where the ActScene-built levels are exercised.

Edge cases: a level with zero characters logs a count of 0 and nothing else. A character named none outside a Zone still gets the missing-zone warning, since that is about initialization, not lookup. A level load where every character shares a name produces one warning per extra copy, each naming the first holder. None of the new code reads a value that can be null except the main-character field and the zone argument, and both are checked before use.

Tests should pin down that behaviour is untouched: GetCharacter still returns the first of two same-named characters, and a missing name still returns null. They should also check that SetMainCharacter with a missing name leaves CurrentMainCharacter unchanged and raises no changed event. Log output can be asserted with Unity's LogAssert, where the harness supports it. That covers the duplicate warning on load, the missing-name warning, and the error when GetCharacter runs before any scene load, followed by the same exception as today.

@@ -71,21 +71,43 @@
 	}
 	public void DoReset()
 	{
+		warnIfNoLevelLoaded("DoReset");
 		foreach(var ch in characters)
 			ch.DoReset();
 	}
+	private void warnIfNoLevelLoaded(string caller)
+	{
+		// Only reports the problem: the caller still runs on and fails on the null list as before.
+		if (characters == null)
+			UnityEngine.Debug.LogError("Characters." + caller + " called before any level scene was loaded: the character list is still null");
+	}
 	private void onLevelSceneLoaded(object sender, EventArgs e)
 	{
 		// A fresh list on every scene load drops the characters of the previous level.
 		characters = new List<Character>();
-		characters.AddRange(Main.Instance.GameManager.LevelManager.CurLevel.GetComponentsInChildren<Character>(true));
+		var curLevel = Main.Instance.GameManager.LevelManager.CurLevel;
+		characters.AddRange(curLevel.GetComponentsInChildren<Character>(true));
+		// Walked in list order, the same order GetCharacter scans, so the first holder of a name
+		// is the one lookups will return.
+		var firstByName = new Dictionary<CharactersNameEnum, Character>();
 		foreach (var item in characters)
 		{
 			// Parents are returned nearest first, so zones[0] is the closest enclosing Zone; the
 			// true flag lets inactive parents count too.
 			var zones = item.GetComponentsInParent<Zone>(true);
+			if (zones.Length == 0)
+				UnityEngine.Debug.LogWarning("Character " + item.name + " (" + item.NameFromEnum + ") has no enclosing Zone and is initialized without one");
 			item.Init(zones.Length>0?zones[0]:null);
-		}
+			if (item.NameFromEnum != CharactersNameEnum.none)
+			{
+				Character first;
+				if (firstByName.TryGetValue(item.NameFromEnum, out first))
+					UnityEngine.Debug.LogWarning("Duplicate character name " + item.NameFromEnum + ": " + item.name + " is shadowed by " + first.name + " and will never be returned by GetCharacter");
+				else
+					firstByName.Add(item.NameFromEnum, item);
+			}
+		}
+		UnityEngine.Debug.Log("Characters loaded for level " + curLevel.name + ": " + characters.Count);
 	}
 	public void AddListener_CurMainCharacterChanged(System.EventHandler<EventArgs_MainCharChanged> callback)
 	{
@@ -126,16 +148,19 @@
 			if (ch != _currentMainCharacter)
 			{
 				// Without hidePrevious the old main character stays active alongside the new one.
+				var previous = _currentMainCharacter;
 				if (hidePrevious && _currentMainCharacter != null)
 					SetCharacterActiveState(_currentMainCharacter, false);
 				SetCharacterActiveState(ch, true);
 				this._currentMainCharacter = ch;
-				UnityEngine.Debug.Log("SET MAIN CHARACTER: " + ch + " blend: " + blendTime);
+				UnityEngine.Debug.Log("SET MAIN CHARACTER: " + ch + " (previous: " + (previous != null ? previous.name : "none") + ", hidePrevious: " + hidePrevious + ") blend: " + blendTime);
 				if (eventhandler_CurMainCharChanged != null)
 					eventhandler_CurMainCharChanged(this, new EventArgs_MainCharChanged(blendTime));
 			}
 			ch.RendererLayerOrderID = 1;
 		}
+		else
+			UnityEngine.Debug.LogWarning("SetMainCharacter: no character found for " + nameEnum + ", request ignored; main character stays " + (_currentMainCharacter != null ? _currentMainCharacter.name : "none"));
 	}
 	public void SetCharacterActiveState(Character ch, bool active)
 	{
@@ -149,6 +174,7 @@
 				return CurrentMainCharacter;
 			// The first character with a matching name wins, so later duplicates of that name are
 			// never returned.
+			warnIfNoLevelLoaded("GetCharacter");
 			foreach (var ch in characters)
 			{
 				if (ch.NameFromEnum == nameEnum)
@@ -156,16 +182,28 @@
 					return ch;
 				}
 			}
+			UnityEngine.Debug.LogWarning("GetCharacter: no character named " + nameEnum + " in the current level (" + characters.Count + " characters loaded)");
 		}
 		return null;
 	}
 	/// <summary>
-	/// No duplicate check is made, and with init false the zone argument is not used.
+	/// Duplicates are still added and only reported with a warning, and with init false the zone
+	/// argument is not used.
 	/// </summary>
 	public void AddExistingCharacter(Character ch, Zone zone, bool init)
 	{
 		if(init)
 			ch.Init(zone);
+		else if (zone != null)
+			UnityEngine.Debug.LogWarning("AddExistingCharacter: zone " + zone.name + " is ignored for " + ch.name + " because init is false");
+		warnIfNoLevelLoaded("AddExistingCharacter");
+		if (characters != null)
+		{
+			if (characters.Contains(ch))
+				UnityEngine.Debug.LogWarning("AddExistingCharacter: " + ch.name + " is already in the character list and is added again");
+			else if (ch.NameFromEnum != CharactersNameEnum.none && characters.Exists(other => other.NameFromEnum == ch.NameFromEnum))
+				UnityEngine.Debug.LogWarning("AddExistingCharacter: name " + ch.NameFromEnum + " is already taken, so " + ch.name + " will never be returned by GetCharacter");
+		}
 		this.characters.Add(ch);
 	}
 
@@ -185,8 +223,11 @@
 		// Compares references, so only the very object that is the main character triggers the
 		// event, which carries null arguments.
 		if(entity == CurrentMainCharacter) 
+		{
+			UnityEngine.Debug.Log("MAIN CHARACTER TELEPORTED: " + entity + " listeners: " + (eventhandler_CurMainCharTeleported != null));
 			if (eventhandler_CurMainCharTeleported != null)
 				eventhandler_CurMainCharTeleported(this, null);
+		}
 	}
 
 	public class EventArgs_MainCharChanged : EventArgs
